A login response that cannot be read completely is left as a mixture. In both the JSON and the XML reader, fields read before the bad one hold the new message's values, while the rest keep whatever the object held before. A caller then sees one login's user key beside another's institution. We want each reader to take a message whole or not at all. After a failed read, or XML carrying a different command, every login field, including the failure reason, should hold the value a new object has. InitFromJSON still returns false and the XML reader still reports Fail.

Both readers in this class write straight into the object's own fields while they are still reading. InitFromJSON converts SessionToken and stores it, then FailureStatus, then the keys and names, and it only knows that the message is good once jwt has been unescaped. The XML reader follows the same pattern from X_TOKEN to X_JWT. If any step in the middle throws, everything stored so far stays, and everything after it is whatever the object held before the call.

The comments admit this. The one on InitFromJSON says that fields assigned before the failure keep their new values, and the one in the XML catch says the same about fields already read. Yet the header claims that each reader leaves the object in a known state on bad input. A state that depends on which property was broken is not one a caller can reason about, so I want the behaviour to match the header's promise.

Take a fresh object and JSON with a valid SessionToken, FailureStatus 3, PacsUserProfilePk 12, UserPk 34 and InstitutionName "North%20Wing", but no usable UserName. Today InitFromJSON returns false, yet the object holds failure status 3, profile key 12, user key 34 and institution "North Wing", next to an empty UserName and an InstPk of -1. With the new lines it still returns false, and the fields are UnknownError, 0, 0, "", "" and -1, just as after construction.

A reused object shows the problem more sharply. Say it holds UserPk 7, InstPk 2 and ConferenceId 5 from an earlier message, and then receives XML whose user element says 34 but whose X_INSTPK value makes the reader throw. Today it ends with UserPk 34, InstPk 2 and ConferenceId 5, a combination no message ever contained. With the new lines it ends with 0, -1 and -1, and the status is Fail as before.

The cure is to separate reading from storing. Each reader converts every value into a local first, and only when the last conversion has succeeded does it hand the whole set to one method, SetLoginFields, which does nothing but assign. Plain assignments of already converted values have no realistic way to fail halfway, so the object moves from one complete state to another without stopping in between.

The assignments I need already exist in the long Init, which overwrites the endpoints, the status and then every login field. I considered calling that Init from the readers, but it demands endpoints and a status, and the JSON reader has no business choosing those. The base call at its start probably deals with the shared part. So I split the login assignments out of Init into SetLoginFields and let Init call it, which keeps a single list of fields instead of a second copy that can drift.

What a failed read should leave behind is a real choice. Keeping the previous values untouched is the usual meaning of all or nothing, but here it would pair a Fail status with the complete details of an older login, and that is still a mixture. Returning to the starting values says plainly that no login was read. It also makes the result independent of what the object was used for earlier, which is the simplest rule to explain and to check.

This does cost something. If a message carries a readable failure reason and then breaks on a later element, today's object keeps that reason, and afterwards it shows UnknownError. I accept that, because a reason taken from a message that could not be read is no more trustworthy than its keys, and salvaging one field would bring back the partial state. Any caller that looks at _failureStatus after a false return should still be checked, since it will see the difference.

The starting values live in the constructor at present, so I move them into ClearLoginFields and have the constructor call it. Otherwise the same ten values would be spelled out twice. The constructor never assigns UserPk and relies on the decimal default of 0. That is fine for a new object but useless for a reset, so ClearLoginFields passes 0 explicitly. A new object looks the same as before, and the constructor's comment has to stop saying that UserPk is not assigned there.

The XML reader reaches failure along two paths: a command other than LoginRespCmd, and an exception. Both call the three-argument Init with unknown endpoints and Fail, and neither touches the login fields itself. I put that call and the reset together in InitAsFailed so the two paths cannot diverge. For a wrong command no login element is read at all, so today a reused object keeps the old login in full beside the Fail status. That case needs the reset just as much.

The status in the XML reader can stay where it is. It is stored into base.StatusResultId before the login values are read, but every failure after that point goes through InitAsFailed, which sets Fail over it. Moving it would only make the change larger. The number is still cast straight to the enum, as its comment says, so an unknown status is accepted exactly as it is now.

The user group name in XML keeps its lenient treatment. It is already read into tmpUgName under its own try, so a missing element is not a failure and must not become one now that the reader is stricter about the whole. I simply pass tmpUgName along with the other locals. The other strings are handed over as they come from GetXmlValueString, without any new null handling, so a message that reads successfully today gives the same fields afterwards.

In the JSON reader the casts matter a little more once locals are involved. The source object is dynamic, so I declare every local with its concrete type and keep the existing casts, which makes the call to SetLoginFields an ordinary statically bound one. The order of the conversions stays as it is, and so do the property names and the unescaping. The catch still swallows the exception, only now it calls ClearLoginFields instead of doing nothing.

A test should first fill an object with a complete, distinctive login and then feed it a bad message, because a fresh object hides half of the problem. I would break the first property, one in the middle and the last in turn, for both formats, and compare all login fields with those of a new LoginResp. XML with another command deserves its own case, as does XML without a group name, which must still succeed with "". A complete message in each format should fill every field, which guards against two of the decimal or string arguments being swapped.

@@ -3,9 +3,9 @@
  * and institution keys, names, conference id, licence-acceptance flag and a web token. The same
  * fields can be written and read in two formats. GetJSON builds a JSON string by hand and
  * InitFromJSON reads it back. GetXml builds an XML byte array through the inherited XML helpers,
- * and InitfromXmlInternal fills the fields from an element. Each reader leaves the object in a
- * known state when input is bad: InitFromJSON returns false, and the XML reader falls back to a
- * failed status.
+ * and InitfromXmlInternal fills the fields from an element. Each reader takes a message whole or
+ * not at all. When input is bad the login fields go back to their starting values, InitFromJSON
+ * returns false, and the XML reader falls back to a failed status.
  */
 using System;
 using System.Xml;
@@ -29,9 +29,8 @@
         public string jsonWebToken;
 
         /// <summary>
-        /// Sets the command id to LoginRespCmd and gives every field a starting value. UserPk is
-        /// not assigned here, so it keeps the decimal default of 0, while InstPk and ConferenceId
-        /// start at -1.
+        /// Sets the command id to LoginRespCmd and gives every field a starting value. The login
+        /// fields get theirs from ClearLoginFields, which the readers also use after a failure.
         /// </summary>
         public LoginResp()
             :base()
@@ -40,16 +39,7 @@
             CommandId = (CapSureRemoteCmd)CapSureRemoteCmd.LoginRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _SessionToken = System.Guid.Empty;
-            _failureStatus = LoginFailureEnum.UnknownError;
-            pacsUserProfilePk = 0;
-            institutionName = "";
-            UserName = "";
-            UserGroupName = "";
-            InstPk = -1;
-            ConferenceId = -1;
-            acceptedEULA = false;
-            jsonWebToken = "";
+            ClearLoginFields();
 
             return;
         }
@@ -66,6 +56,44 @@
             base.SourceEndpoint = sourceEndpoint; 
             base.DestinationEndpoint = destinationEndpoint;
             base.StatusResultId = statusResultId;
+            SetLoginFields(sessionToken, failureStatus, pupPk, userPk, instName, userName,
+                            userGroupName, instpk, confId, accEULA, jwt);
+
+            return;
+        }
+
+        /// <summary>
+        /// Gives every login field its starting value. The user keys start at 0, while InstPk and
+        /// ConferenceId start at -1. Endpoints, command id and status are not touched.
+        /// </summary>
+        private void ClearLoginFields()
+        {
+            SetLoginFields(System.Guid.Empty, LoginFailureEnum.UnknownError, 0, 0, "", "",
+                            "", -1, -1, false, "");
+
+            return;
+        }
+
+        /// <summary>
+        /// Turns the message into a failed one that carries no login: unknown endpoints and a Fail
+        /// status through the three-argument Init, and starting values in the login fields.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            ClearLoginFields();
+
+            return;
+        }
+
+        /// <summary>
+        /// Stores a complete set of login fields. The readers call this only after every value has
+        /// been converted, so the fields always come from one and the same message.
+        /// </summary>
+        private void SetLoginFields(Guid sessionToken, LoginFailureEnum failureStatus, decimal pupPk, decimal userPk,
+                            string instName, string userName, string userGroupName, decimal instpk,
+                            int confId, bool accEULA, string jwt)
+        {
             _SessionToken = sessionToken;
             _failureStatus = failureStatus;
             pacsUserProfilePk = pupPk;
@@ -122,9 +150,9 @@
 
         /// <summary>
         /// Expects a dynamic object with the property names that GetJSON writes, and reverses its
-        /// escaping with Uri.UnescapeDataString. Fields are assigned in order. If a property is
-        /// missing or cannot be converted, the exception is swallowed and the method returns false.
-        /// Fields already assigned before the failure keep their new values.
+        /// escaping with Uri.UnescapeDataString. All properties are converted before any field is
+        /// assigned. If a property is missing or cannot be converted, the exception is swallowed,
+        /// the login fields go back to their starting values and the method returns false.
         /// </summary>
         public override bool InitFromJSON(Object json_o)
         {
@@ -134,22 +162,25 @@
             try
             {
                 dynamic json = json_o;
-                _SessionToken = (Guid)Guid.Parse((string)json.SessionToken);
-                _failureStatus = (LoginFailureEnum)json.FailureStatus;
-                pacsUserProfilePk = (decimal)json.PacsUserProfilePk;
-                UserPk = (decimal)json.UserPk;
-                institutionName = Uri.UnescapeDataString((string)json.InstitutionName);
-                UserName = Uri.UnescapeDataString((string)json.UserName);
-                UserGroupName = Uri.UnescapeDataString((string)json.UserGroupName);
-                InstPk = (decimal)json.InstPk;
-                ConferenceId = (int)json.ConferenceId;
-                acceptedEULA = (bool)json.acceptedEULA;
-                jsonWebToken = Uri.UnescapeDataString((string)json.jwt);
+                Guid sessionToken = (Guid)Guid.Parse((string)json.SessionToken);
+                LoginFailureEnum failureStatus = (LoginFailureEnum)json.FailureStatus;
+                decimal pupPk = (decimal)json.PacsUserProfilePk;
+                decimal userPk = (decimal)json.UserPk;
+                string instName = Uri.UnescapeDataString((string)json.InstitutionName);
+                string userName = Uri.UnescapeDataString((string)json.UserName);
+                string userGroupName = Uri.UnescapeDataString((string)json.UserGroupName);
+                decimal instpk = (decimal)json.InstPk;
+                int confId = (int)json.ConferenceId;
+                bool accEULA = (bool)json.acceptedEULA;
+                string jwt = Uri.UnescapeDataString((string)json.jwt);
+
+                SetLoginFields(sessionToken, failureStatus, pupPk, userPk, instName, userName,
+                                userGroupName, instpk, confId, accEULA, jwt);
                 success = true;
             }
             catch
             {
-
+                ClearLoginFields();
             }
 
             return (success);
@@ -219,13 +250,14 @@
                     // The status integer is cast straight to the enum, so an unknown number is
                     // stored as it stands.
                     base.StatusResultId = (CapSureRemoteCmdResult)tmp;
-                    _SessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
-                    _failureStatus = (LoginFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
-                    pacsUserProfilePk = GetXmlValueDecimal(abstracts, X_PACSUSERPROFILEPK);
-                    UserPk = GetXmlValueDecimal(abstracts, X_USER);
-                    institutionName = GetXmlValueString(abstracts, X_INST_NAME);
-                    UserName = GetXmlValueString(abstracts, X_USERNAME);
-                    InstPk = GetXmlValueDecimal(abstracts, X_INSTPK);
+                    // The login values are held in locals until the last one has been read.
+                    Guid sessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
+                    LoginFailureEnum failureStatus = (LoginFailureEnum)GetXmlValueInt(abstracts, X_FAILURESTATUS);
+                    decimal pupPk = GetXmlValueDecimal(abstracts, X_PACSUSERPROFILEPK);
+                    decimal userPk = GetXmlValueDecimal(abstracts, X_USER);
+                    string instName = GetXmlValueString(abstracts, X_INST_NAME);
+                    string userName = GetXmlValueString(abstracts, X_USERNAME);
+                    decimal instpk = GetXmlValueDecimal(abstracts, X_INSTPK);
                     string tmpUgName = "";
                     // The user group name has its own try and null check, so a missing or
                     // unreadable element yields "" instead of sending the whole message into the
@@ -240,24 +272,25 @@
                     {
                         tmpUgName = "";
                     }
-                    UserGroupName = tmpUgName;
-                    ConferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
-                    acceptedEULA = GetXmlValueBool(abstracts, X_ACCEPTED);
-                    jsonWebToken = GetXmlValueString(abstracts, X_JWT);
-
+                    int confId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+                    bool accEULA = GetXmlValueBool(abstracts, X_ACCEPTED);
+                    string jwt = GetXmlValueString(abstracts, X_JWT);
+
+                    SetLoginFields(sessionToken, failureStatus, pupPk, userPk, instName, userName,
+                                    tmpUgName, instpk, confId, accEULA, jwt);
                 }
                 else
                 {
-                    // A command other than LoginRespCmd resets the message with unknown endpoints
-                    // and a Fail status through the three-argument Init.
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // A command other than LoginRespCmd carries no login, so nothing from an
+                    // earlier message may remain either.
+                    InitAsFailed();
                 }
             }
             catch
             {
-                // Any failure reading the remaining required elements lands here. Fields already
-                // read before the failure keep their values, and the status becomes Fail.
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // Any failure reading the required elements lands here. Values already read are
+                // dropped with the locals, and the status becomes Fail.
+                InitAsFailed();
             }
 
             return;
